Changing several texts of a stream, such as name and type together, can only be done one property at a time today. Every step updates the diff key and announces itself separately, so receivers see a half-changed stream in between. It should be possible to change all five texts as a single change, while receivers still learn the old and new value of each text that really changed.

Each of the five text properties is a unit of its own. Assigning a different value stores it, updates the diff key, and sends a generic ObjectPropertyChangedMessage followed by a specific message such as StreamTagChangedMessage with the old and new values. That suits a single field. When one user action touches several texts, though, the stream passes through states nobody asked for, and whatever reacts to the generic message probably redoes its work for each of them.

Take a stream with name "S1" and an empty type that should become "S2" with type "File". With the present properties, assigning Name and then Type gives two diff key updates and four messages, and a receiver of the first message reads "S2" together with an empty type. With the new ApplyTexts method, all fields are stored first, then the diff key is updated once, then one generic message goes out, followed by the name message and the type message. That is three messages, and every receiver already reads the final pair. If all five values equal the current ones, the method returns before touching the diff key or the messenger, which matches what the properties do for an unchanged value.

I considered a begin/end pair that holds messages back while the properties are assigned. It would need extra state in the object, a decision about what happens if the end call never comes, and changes in all five setters. One method taking the five texts has no such intermediate mode. Calling the setters from inside it would not help either, because each would still send its own generic message. I therefore leave the setters alone and let the method work on the fields. Value tuples keep the capture, comparison and assignment short, and their equality compares the strings with the same operator as a plain string comparison.

The order of messages matters. The generic message stays first and the specific ones follow, as with a single property, so a receiver that relies on that order keeps working. Specific messages go out in the order name, comment, type, option, tag, and only for texts that differ, so nobody gets a message whose old and new values are equal. The vault builds streams through the existing constructors, and this needs nothing from it. The method sits on the class only; whether IORiN3StreamData should offer it too still has to be checked against the code that would call it. The comment at the top of the file should mention the combined path, since it describes how changes are announced.

A test should pin down three cases: two differing texts give one diff key update, one generic message and two specific ones with the right old and new values; five equal texts give nothing at all; and a receiver of the generic message already reads every new value. A fourth case, with only the tag differing, should give the same two messages as assigning Tag.

@@ -2,7 +2,8 @@
  * Editable model of a stream object. Each of its five text properties stores a new value only when
  * it differs from the current one. It then updates the diff key and sends two messages: a generic
  * property-changed message with the id, followed by a property-specific message carrying the old
- * and new values. The messenger, diff key and Id come from the base class, which receives an
+ * and new values. ApplyTexts changes all five together with one diff key update and one generic
+ * message. The messenger, diff key and Id come from the base class, which receives an
  * ORiN3StreamId built from the given Guid.
  */
 using CommunityToolkit.Mvvm.Messaging;
@@ -150,6 +151,46 @@
     }
 
     /// <summary>
+    /// Stores all five texts as one change. The generic message is sent once, followed by a
+    /// specific message for each text that differs; if none differs, nothing happens.
+    /// </summary>
+    public void ApplyTexts(string name, string comment, string type, string option, string tag)
+    {
+        var (oldName, oldComment, oldType, oldOption, oldTag) = (_name, _comment, _type, _option, _tag);
+        if ((oldName, oldComment, oldType, oldOption, oldTag) == (name, comment, type, option, tag))
+        {
+            return;
+        }
+
+        // Every field is assigned before the first message, so receivers never see a partial change.
+        (_name, _comment, _type, _option, _tag) = (name, comment, type, option, tag);
+        _diffKey.Update();
+
+        // 通知
+        Messenger.Send(new ObjectPropertyChangedMessage<IORiN3StreamData>(Id));
+        if (oldName != name)
+        {
+            Messenger.Send(new StreamNameChangedMessage(this, Id, oldName, name));
+        }
+        if (oldComment != comment)
+        {
+            Messenger.Send(new StreamCommentChangedMessage(this, Id, oldComment, comment));
+        }
+        if (oldType != type)
+        {
+            Messenger.Send(new StreamTypeChangedMessage(this, Id, oldType, type));
+        }
+        if (oldOption != option)
+        {
+            Messenger.Send(new StreamOptionChangedMessage(this, Id, oldOption, option));
+        }
+        if (oldTag != tag)
+        {
+            Messenger.Send(new StreamTagChangedMessage(this, Id, oldTag, tag));
+        }
+    }
+
+    /// <summary>
     /// Always reports enabled and ignores assignments, so a stream cannot be disabled through this
     /// property.
     /// </summary>
